The label for a value access comes from a long run of near-identical type checks. Which kinds are supported, which label each one gets and which kind wins when an object matches several are all buried in that control flow, so supporting another kind means adding yet another copied branch in the right position. Please restructure this so the supported kinds, their labels and their precedence can be read and extended in one place. This is a maintainability change only: every value access, including a missing or unrecognised one, must keep the label it gets today.

The value access overload of GetDisplayName first checks that variationPoint is not null and then walks through seven type tests, from IBooleanValueVariationPoint to IUnlimitedIntegerValueVariationPoint. Each branch has the same shape: test one interface, return one constant. If nothing matches, or the argument is null, control reaches the final return and the caller gets string.Empty. The results are sensible; the awkward part is that a plain mapping is written out as control flow.

That matters because the chain carries two facts at once: which label belongs to which interface, and which interface takes precedence. The second is easy to miss, since nothing but the position of a branch expresses it. Someone adding a kind has to copy a branch, change two names in it and choose the right spot. The summary also counts "the seven interfaces", a number that goes stale as soon as an eighth is supported.

I want the mapping to be data. An ordered array of pairs, ValueAccessLabels, holds the interface type and its label, and the method becomes a short loop that returns the label of the first entry the object matches. Supporting a new kind then takes a constant and an entry, with no change to the lookup. The array sits directly below the label constants, so both parts are read together. The constants keep their names and texts, because other code in the assembly may refer to them.

A dictionary keyed by Type is the obvious alternative, but it fits badly. The argument's runtime type is a concrete class, not one of these interfaces, so a direct key lookup would miss and I would have to enumerate anyway. Dictionary enumeration order is not something to rely on, and here order decides the result. An array of KeyValuePair states the order plainly and needs only System.Collections.Generic. I also considered storing a predicate per entry, but every predicate would be the same kind of type test, so the Type itself says enough.

For the test I use Type.IsInstanceOfType, which for an ordinary object answers the same question as the is operator against that interface. It also returns false for null, so the separate null check is no longer needed: a null variationPoint matches no entry and falls out of the loop to string.Empty. I do want the summary to keep mentioning null, since the loop does not make that case obvious at a glance.

Take an object that implements only IPositiveIntegerValueVariationPoint. Today it fails the first five tests, matches the sixth and yields "Value Access (Positive Integer)". With the array, the first five entries do not match, the sixth does, and the same text comes back. Now take an object that implements both that interface and IUnlimitedIntegerValueVariationPoint. The present chain tests the positive one first, so the label is again "Value Access (Positive Integer)", not "Value Access (Unlimited Integer)". The array lists the two in the same order, so the outcome is identical.

The signature stays as it is, which matters because SystemConditionWrapper passes Element.ValueAccess.Value to this method and Element.ConditionAccess.Value to a method of the same name; neither call needs to change. The array is private, so nothing outside can come to depend on its shape, and it is built once instead of on every call. The loop does slightly more work than the inline tests, but with at most seven entries per label I do not consider that a concern.

A test should pin one stub per interface to its constant, since a swapped pair in the array would compile without complaint. It should also cover a stub implementing two of the interfaces, to fix the precedence, and then null and a variation point implementing none of them, both of which must give an empty string. The two-interface case deserves the most care, because reordering the entries looks harmless and would change labels silently.

@@ -4,6 +4,7 @@
  * condition access label for formula conditions.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.
@@ -26,33 +27,36 @@
     internal const string UnlimitedIntegerValueAccess = "Value Access (Unlimited Integer)";
     
     /// <summary>
+    /// Supported value variation point interfaces with their labels. The order is significant: an
+    /// object implementing several of the interfaces gets the label of the first one listed here.
+    /// </summary>
+    private static readonly KeyValuePair<Type, string>[] ValueAccessLabels = {
+      new KeyValuePair<Type, string>(
+        typeof(IBooleanValueVariationPoint), BooleanValueAccess),
+      new KeyValuePair<Type, string>(
+        typeof(IFloatValueVariationPoint), FloatValueAccess),
+      new KeyValuePair<Type, string>(
+        typeof(IIntegerValueVariationPoint), IntegerValueAccess),
+      new KeyValuePair<Type, string>(
+        typeof(ILimitValueVariationPoint), LimitValueAccess),
+      new KeyValuePair<Type, string>(
+        typeof(INumericalValueVariationPoint), NumericalValueAccess),
+      new KeyValuePair<Type, string>(
+        typeof(IPositiveIntegerValueVariationPoint), PositiveIntegerValueAccess),
+      new KeyValuePair<Type, string>(
+        typeof(IUnlimitedIntegerValueVariationPoint), UnlimitedIntegerValueAccess)
+    };
+    
+    /// <summary>
     /// Interfaces are tested in a fixed order and the first match wins, so an object implementing
     /// several of them gets the earliest label listed. A null argument, or a type matching none of
-    /// the seven interfaces, falls through to an empty string.
+    /// the interfaces in ValueAccessLabels, falls through to an empty string.
     /// </summary>
     internal static string GetDisplayName(IAttributeValueVariationPoint 
                                             variationPoint) {
-      if (variationPoint != null) {
-        if (variationPoint is IBooleanValueVariationPoint) {
-          return BooleanValueAccess;
-        }
-        else if (variationPoint is IFloatValueVariationPoint) {
-          return FloatValueAccess;
-        }
-        else if (variationPoint is IIntegerValueVariationPoint) {
-          return IntegerValueAccess;
-        }
-        else if (variationPoint is ILimitValueVariationPoint) {
-          return LimitValueAccess;
-        }
-        else if (variationPoint is INumericalValueVariationPoint) {
-          return NumericalValueAccess;
-        }
-        else if (variationPoint is IPositiveIntegerValueVariationPoint) {
-          return PositiveIntegerValueAccess;
-        }
-        else if (variationPoint is IUnlimitedIntegerValueVariationPoint) {
-          return UnlimitedIntegerValueAccess;
+      foreach (KeyValuePair<Type, string> entry in ValueAccessLabels) {
+        if (entry.Key.IsInstanceOfType(variationPoint)) {
+          return entry.Value;
         }
       }
       return string.Empty;
